When the init CSV lacks a row for a single-value setting, or the row's key is misspelt, the setting quietly stays at zero and the mistyped row is passed over. Code that reads the starting values cannot tell a deliberate zero from a setting that was never supplied, so a new player can begin with a wrong level or wall and nothing points to the cause. Make the loaded init data also say which single-value settings had no row and which row keys were not recognised. The values themselves, and how loading behaves today, must stay as they are.

The init data is read row by row, and the key column decides where each row goes. The header comment states the two quiet outcomes: a field whose key never appears keeps its default of zero, and a collection with no matching rows stays empty. The comment at the top of the loop adds a third, that a row whose key matches no branch is skipped. Each is reasonable alone, but together they mean that a spelling mistake in the file produces a plausible object with a wrong number in it.

The cause is that the result carries only values. An int that was set to zero by a row and an int that was never touched look identical from outside. The callers make this matter: UserData copies mInit.lv into playerLv and takes wall, floor and door ids from the same object, so a lost row travels straight into a new player's state. By then the information that would explain it is gone, because the loop has already finished and kept no record.

I take a row whose key is Lv, with value1 1, in a file that has no lv row. The comparison with "lv" is exact and case-sensitive, so that branch is not taken, nor does any other branch match. Today lv ends at 0 and the row leaves no trace. With the new lines lv still ends at 0, but missing_keys contains "lv" and unknown_keys contains "Lv". Seen side by side, those two entries practically name the mistake.

The opposite case is a file with a proper lv row whose value1 is 0. Today that also gives lv equal to 0, the same as the first file. Under the new lines lv is still 0, but "lv" is absent from missing_keys, since the row exists. That is the distinction I want: presence is decided by the key alone and never by the value. A test on value would flag legitimate zeros and would be worse than nothing.

For the missing side I start missing_keys as a full copy of the expected single-value keys and cross each one off as its row is read. That needs no second pass after the loop and no separate set of seen keys. List.Remove keeps the remaining entries in order, so the result always follows the order of the expected list, whatever the row order in the file. It must be a copy, because removing from a shared list would spoil the next call to Create. With 20 names at most to scan per row, the cost is negligible.

For the unknown side, a final else on the existing chain is the natural place. Checking keys against a separate list of accepted names would be a second definition of what is recognised, while the else is correct by construction, including for any branch added later. The expected list for the missing side does repeat names from the chain, and I accept that with a comment asking for both to be kept together. Replacing the chain with a table of setters would avoid the repetition, but it would rewrite every assignment for the sake of a small report.

I considered making the int properties nullable, or throwing when a key is absent. Nullable properties would break callers that use the values as plain ints, such as deck.SetCenter(mInit.deck_center). Throwing would turn a file that loads today into a failure at startup, possibly over a setting that someone leaves out on purpose. Reporting through two extra lists leaves the decision with the caller. I also don't report empty collections as missing, because having no rows of those kinds is a valid state and callers can already see an empty list or dictionary.

A few edge cases follow from this. If a scalar key appears twice, the first row removes it and the second Remove finds nothing and returns false, which is harmless; the last row still wins for the value. Rows with the key card or chara also go through Remove without effect, as those names are not among the expected ones. An unrecognised key that occurs on several rows is listed once per row, in file order, so a reader can see how many rows were lost. A row with a blank key probably ends up there too, which is fair, since it sets nothing.

The comments need care. The loop comment says an unmatched row is skipped, which would no longer be the whole truth, so it has to say that the key is noted. The header should mention the two lists as well. Both properties get a private setter and a summary like their neighbours.

A test should pin down four things: a complete file leaves missing_keys empty; a file with no rows lists all 20 names in the declared order; an explicit zero does not count as missing; and the Lv example yields both entries while lv stays 0. I would also load twice in a row, first a complete file and then one without lv, to prove that the expected list isn't consumed by the first load. Create takes no arguments, so such a test probably has to put its own file in place first.

@@ -2,7 +2,8 @@
  * Reads the init CSV as key/value rows and gathers them into one object of starting values. The
  * key column of each row picks the target: most keys set one integer from value1, interior_set and
  * card append to lists, and player_avatar and chara fill dictionaries. A field whose key never
- * appears keeps its default of zero, and a collection with no matching rows stays empty.
+ * appears keeps its default of zero, and a collection with no matching rows stays empty. The
+ * scalar keys that had no row and the row keys that matched nothing are listed with the values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 {
     public class MInit
     {
+        // The keys that set a single integer, each of which is expected to have a row. A scalar
+        // key that gets its own branch in Create belongs here as well, otherwise its absence is
+        // not reported.
+        private static readonly string[] scalarKeys = new string[]
+        {
+            "lv",
+            "exp",
+            "money",
+            "coin",
+            "shop_size_max",
+            "shop_size_x",
+            "shop_size_z",
+            "stage",
+            "area_wall",
+            "area_floor",
+            "door",
+            "kitchen_wall_id",
+            "kitchen_floor_id",
+            "background_id",
+            "deck_center",
+            "deck_left",
+            "deck_right",
+            "deck_support1",
+            "deck_support2",
+            "deck_support3",
+        };
+
         public MInit()
         {
         }
@@ -51,6 +79,15 @@
         /// Maps the value1 of a chara row to a two-element array {value2, value3}.
         /// </summary>
         public Dictionary<int, int[]> chara_lv { get; private set; }
+        /// <summary>
+        /// Names the scalar keys that had no row, so that their zero is a default and not a value
+        /// from the file; it is empty when every scalar key was present.
+        /// </summary>
+        public List<string> missing_keys { get; private set; }
+        /// <summary>
+        /// Holds the key of every row that matched no known key, in file order with repeats kept.
+        /// </summary>
+        public List<string> unknown_keys { get; private set; }
 
         public static MInit Create()
         {
@@ -63,11 +100,17 @@
             ret.card = new List<int>();
             ret.avatar = new Dictionary<int, int>();
             ret.chara_lv = new Dictionary<int, int[]>();
+            ret.unknown_keys = new List<string>();
+            // This starts as a copy of all scalar keys, and each one is crossed off when its row
+            // is read.
+            ret.missing_keys = new List<string>(scalarKeys);
             for (int i = 0; i < csvLeader.Count(); ++i)
             {
                 // The key comparison is exact and case-sensitive, and a row whose key matches no
-                // branch is skipped.
+                // branch sets no value and only has its key noted in unknown_keys.
                 string key = csvLeader.GetString(i, "key");
+                // Removing a key that is not in the list, such as card, does nothing.
+                ret.missing_keys.Remove(key);
                 if ("lv" == key)
                 {
                     // Scalar keys are plain assignments, so if a key appears twice the last row
@@ -174,6 +217,12 @@
                     int[] value = new int[] { csvLeader.GetInt(i, "value2"), csvLeader.GetInt(i, "value3") };
                     // A repeated value1 replaces the whole array.
                     ret.chara_lv[charaId] = value;
+                }
+                else
+                {
+                    // A misspelt key ends up here, while the key it was meant to be stays in
+                    // missing_keys if it is a scalar one.
+                    ret.unknown_keys.Add(key);
                 }
             }
 
